CloseAfterFlush promises that a rejected peer still receives its final explanation and that the connection then closes, but neither is certain. A Send racing with it, or malformed or excessive inbound traffic, tears the link down at once and loses the queued output. A remote side that stops reading can leave the connection open indefinitely. Once a flushing close begins, late sends should be dropped harmlessly, further inbound data should be ignored rather than surfaced as frames or treated as a fault, and the connection should close within ten seconds even if the queue never drains.

CloseAfterFlush makes two promises: what is already queued goes out, and then the peer closes. The present body sets _flushClosing and completes the outbound channel, and leaves the write loop to drain the rest and leave through Disconnect with the Local reason. That works when nothing else happens in the meantime. The trouble is that other paths in the class do not know a flush is under way, and any of them can call Disconnect, which cancels the shared token and disposes the stream.

The first such path is Send. It checks _flushClosing on entry and then calls TryWrite, and those are two separate steps. Suppose thread A is in Send and reads _flushClosing as 0. Thread B then runs CloseAfterFlush, which sets the flag to 1 and completes the channel. Thread A's TryWrite now returns false, and the present code takes any false as overflow and disconnects with Backpressure. The queue may hold one short rejection frame and still be nowhere near its limit of 1024, yet the link is torn down before that frame is written and the recorded reason misleads.

The second path is the read loop. While the flush runs, it goes on appending bytes, decoding frames and posting them. With 128 frames pending, the next one makes 129 and the peer is dropped, even though the host has already decided to let it go politely. A corrupt status does the same with the Protocol reason. A rejected client is quite likely to be still sending, or to speak a version the decoder dislikes, so this is where the explanation matters most and is easiest to lose.

The third weakness is the opposite one: nothing bounds the flush. If the remote side stops taking data, the pending write can wait as long as the transport allows, and the write loop never gets to its final Disconnect. The same holds for a connection on which the loops have not been started, since no one is there to drain the channel. The caller has asked for a close, and the Closed event may never arrive.

For Send, I rely on the order CloseAfterFlush already uses, with the flag raised before the channel is completed. If TryWrite fails because of a flushing close, the flag must therefore be visible by then. So a second look at the flag inside the failure branch is enough: when it is set, the frame is dropped just as it would have been a moment later on entry. In the interleaving above, thread A now returns quietly and the rejection frame stays in the drain. A queue that is full with no flush under way still ends in Backpressure.

A lock around the check and the write would also close that window, but it would put contention on every Send to protect a moment that occurs once per connection. Completing the channel without any flag would not help either, because a false result could then mean overflow or closing and Send could not tell them apart. The flag already carries the information; it only has to be consulted where the failure is interpreted.

For inbound data, I keep reading but stop decoding once the flag is up. Stopping the reads altogether looks simpler, but the read is how the loop notices that the remote end has gone, and closing a TCP socket with unread received data can make the stack send a reset, which may cost the peer the very bytes we are trying to deliver. So LastSeenUtc and the byte counter keep moving, and the bytes are then discarded before they reach the FrameReader. Since the flag is never cleared, it does not matter that the reader may be left holding half a frame.

The flag can also go up while the loop is partway through a buffer holding several frames, so the inner loop looks at it after each decode and breaks. At that point status is still Frame, so the corruption test below does not fire. That test also asks about the flag, which covers the case where the close begins just before a bad header is decoded. Take a flush that starts with 128 callbacks pending and one more frame arriving: today that is the 129th and cancels the drain; with the change its bytes are counted and ignored. A sliver remains between a check and a disconnect, but there the fault and the close are effectively simultaneous.

Callers will notice one difference here: FrameReceived stops firing for data handled after CloseAfterFlush. Frames posted to the dispatcher earlier still surface. I think that is what a caller means by closing, and the match server calls CloseAfterFlush on its connections, so its frame handler should probably have less to ignore. It is still worth checking that no handler waits for a reply during that period.

For the bound, CloseAfterFlush starts a delay of ten seconds tied to the connection's token. If the drain finishes first, the teardown cancels the token and the delay ends without doing anything. Otherwise it disconnects with Local, the same reason the write loop gives. A small rejection needs far less time than that, while a slow link with a fuller queue still gets a fair chance. CloseAfterFlush itself still returns immediately. An exchange on the flag means a second call starts no second timer, and a call on an already closed peer finds the token cancelled.

I leave one case alone. If the remote end finishes its own stream during the flush, the connection still closes as Remote. That side has hung up, and keeping the link alive for a half-closed peer would be a separate decision about what end of stream means.

Tests should pin down four things. A corrupt header or a flood of frames after CloseAfterFlush must leave the queued frame to arrive and the reason as Local. Sends racing with the close must never yield Backpressure on a nearly empty queue. A peer that never reads must raise Closed once, shortly after ten seconds. Without a flush, the 129th pending frame and a corrupt header must still disconnect with Backpressure and Protocol.

@@ -5,7 +5,9 @@
  * queued frames into single writes. Both loops and any caller end in Disconnect, where an atomic
  * flag lets teardown run once: it cancels the shared token, completes the channel, disposes the
  * stream and posts Closed. Both directions are bounded, and exceeding either bound closes the peer
- * with Backpressure rather than waiting.
+ * with Backpressure rather than waiting. CloseAfterFlush is the gentler exit: queued output is
+ * still written, further traffic in either direction is ignored, and a deadline ends the link if
+ * the remote side never takes the rest.
  */
 using System;
 using System.Buffers;
@@ -51,10 +53,15 @@
         /// </summary>
         private int _closed;
         /// <summary>
-        /// Set by CloseAfterFlush so that later Send calls are dropped while the write loop drains
-        /// what is already queued.
+        /// Set once by CloseAfterFlush and never cleared: later Send calls are dropped and inbound
+        /// bytes are discarded while the write loop drains what is already queued.
         /// </summary>
         private int _flushClosing;
+        /// <summary>
+        /// Longest time CloseAfterFlush waits for the queue to drain before it closes the
+        /// connection anyway.
+        /// </summary>
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Holds a PeerCloseReason as an int; it is only written while it is still 0, so the first
         /// recorded reason stays.
@@ -121,13 +128,16 @@
             return client.GetStream();
         }
 
-        /// <summary>Surfaced on the loop thread for each decoded frame.</summary>
+        /// <summary>Surfaced on the loop thread for each decoded frame. Data handled after
+        /// CloseAfterFlush is discarded and raises nothing.</summary>
         public event Action<PeerConnection, Frame> FrameReceived;
 
         /// <summary>Surfaced on the loop thread exactly once after the connection closes.</summary>
         public event Action<PeerConnection> Closed;
 
         public bool IsOpen => _closed == 0;
+
+        private bool IsFlushClosing => Volatile.Read(ref _flushClosing) != 0;
 
         public string RemoteAddress => _remoteAddress;
 
@@ -245,15 +255,24 @@
             ArgumentNullException.ThrowIfNull(encodedFrame);
             // After close, or once CloseAfterFlush has started, frames are silently dropped rather
             // than queued.
-            if (_closed != 0 || Volatile.Read(ref _flushClosing) != 0)
+            if (_closed != 0 || IsFlushClosing)
             {
                 return;
             }
 
-            // TryWrite returns false when 1024 frames are waiting or the channel is completed;
-            // both cases close the peer with Backpressure.
+            // TryWrite returns false when 1024 frames are waiting or the channel is completed.
             if (!_outbound.Writer.TryWrite(encodedFrame))
             {
+                // CloseAfterFlush raises its flag before completing the channel, so a Send that
+                // passed the check above and then lost the race sees the flag here. The frame is
+                // dropped like any other late one; disconnecting would cut the drain short.
+                if (IsFlushClosing)
+                {
+                    return;
+                }
+
+                // What remains is a full queue, or a peer that is already disconnected, for which
+                // this call changes nothing.
                 Disconnect(PeerCloseReason.Backpressure);
                 return;
             }
@@ -269,14 +288,38 @@
         }
 
         /// <summary>Closes once queued output has drained — for a final explanation to a rejected
-        /// peer; it neither blocks the loop thread nor discards the explanation.</summary>
+        /// peer; it neither blocks the loop thread nor discards the explanation. A peer that does
+        /// not take the output within ten seconds is closed regardless.</summary>
         public void CloseAfterFlush()
         {
-            // The flag is set before the channel is completed, so Send stops queueing. The write
-            // loop then drains the remaining frames, WaitToReadAsync returns false, and the loop
-            // exits through Disconnect(Local).
-            Volatile.Write(ref _flushClosing, 1);
+            // The flag is set before the channel is completed, so Send stops queueing and can tell
+            // this completion from an overflow. Only the first call goes on to start a deadline.
+            if (Interlocked.Exchange(ref _flushClosing, 1) != 0)
+            {
+                return;
+            }
+
+            // The write loop now drains the remaining frames, WaitToReadAsync returns false, and
+            // the loop exits through Disconnect(Local).
             _outbound.Writer.TryComplete();
+            _ = EnforceFlushDeadlineAsync();
+        }
+
+        /// <summary>Closes the peer if the flush has not done so in time, for example because the
+        /// remote side stopped reading or the loops were never started.</summary>
+        private async Task EnforceFlushDeadlineAsync()
+        {
+            try
+            {
+                await Task.Delay(FlushTimeout, _cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The connection closed before the deadline.
+                return;
+            }
+
+            Disconnect(PeerCloseReason.Local);
         }
 
         public void Disconnect()
@@ -321,6 +364,7 @@
         }
 
         /// <summary>Reads each byte exactly once, appends it to the frame buffer, and decodes.
+        /// During a flushing close the bytes are still read and counted, but then discarded.
         /// The buffer is reused (never re-allocated) so the steady state is allocation-light.</summary>
         private async Task ReadLoopAsync()
         {
@@ -339,12 +383,24 @@
 
                     LastSeenUtc = DateTime.UtcNow;
                     Interlocked.Add(ref _bytesReceived, read);
+                    // Reading goes on during a flushing close so that the remote end hanging up is
+                    // noticed, but the data can no longer overflow or corrupt anything.
+                    if (IsFlushClosing)
+                    {
+                        continue;
+                    }
+
                     _reader.Append(buffer, read);
                     DecodeStatus status;
                     // Takes every complete frame from the bytes appended so far and stops on the
-                    // first status other than Frame.
+                    // first status other than Frame, or once a flushing close begins.
                     while ((status = _reader.Next(out Frame frame)) == DecodeStatus.Frame)
                     {
+                        if (IsFlushClosing)
+                        {
+                            break;
+                        }
+
                         // Each posted callback captures its own copy of the frame.
                         Frame delivered = frame;
                         // Increment first, then test: with 128 frames pending, the next one makes
@@ -371,7 +427,7 @@
                         });
                     }
 
-                    if (status == DecodeStatus.Corrupt)
+                    if (status == DecodeStatus.Corrupt && !IsFlushClosing)
                     {
                         // This cancels the token, so the loop exits; the Remote reason passed
                         // afterwards does not replace Protocol.
@@ -458,7 +514,7 @@
             }
 
             // Any exit of the write loop closes the peer, recording Local unless a reason already
-            // exists; this is how CloseAfterFlush finishes.
+            // exists; this is how CloseAfterFlush finishes when the queue drains in time.
             Disconnect(PeerCloseReason.Local);
         }
     }
